Form settings read from an existing document may have no Fields or DR entry, and freshly created settings have no DR. In those cases the property yields null, so every caller that wants to add a field or a form-wide resource has to build and attach the container itself. Let callers ask for either container and always receive one that belongs to the form, while the plain properties keep reporting absence as null.

FormSettings wraps one dictionary node, and each getter returns null when its entry is absent. That is right for reading, because null tells the caller that the document does not carry the entry. It is awkward for writing. Someone who wants to register a form-wide resource has to test DR, make an empty resource dictionary, assign it through the setter and only then use it. If the assignment is forgotten, the additions go into a dictionary that the form never refers to, and nothing complains.

The gap shows up on both routes to an instance. CatalogDocument hands out its AcroForm through CreateFromPOS, so those settings hold whatever the document happened to contain, possibly with neither Fields nor DR. PathBuilder starts from Create, which supplies an empty Fields collection and nothing more, so DR is still null there. I want one operation for each of the two containers that returns the stored one, or stores an empty one and returns that.

I considered making the Fields and DR getters create their entry on demand. That would turn a plain read into a modification of the document and would take away the null that tells callers an entry is missing. Having Create fill in DR as well is no better: it does nothing for settings that come from an existing document, and it puts an empty DR into new forms that never need one. Separate methods leave both behaviours alone and make the write explicit in the name. I limit them to Fields and DR because those are containers where empty is a sensible start. NeedAppearances, SigFlags, DA and Q are single values, and inventing one for them would be a decision about the form, not a convenience.

Take settings fresh from Create. Today DR gives null, and it stays null until somebody assigns it. With the new method, GetOrCreateDR finds null, wraps a new TreeNode, stores it through the DR setter and returns the wrapper, so a later read of DR is no longer null. For a document whose form dictionary lacks Fields, the property gives null today; GetOrCreateFields attaches the result of KidCollection.CreateEmpty and returns it. When the entry is already present, both methods return what the property returns and write nothing, so existing fields and resources are not replaced.

Going through the existing properties means the new entry is stored exactly as an assignment by a caller would store it. A test should pin down that DR is null after Create and stays null until GetOrCreateDR is called, that something added to the returned dictionary can be found through DR afterwards, and that a second call does not swap the stored entry for an empty one. The same checks apply to Fields on settings wrapped around a bare node. I should still check that ResourceDictionary accepts a completely empty node; it probably does, since Create wraps one for the form settings in the same way. The header comment describes how entries behave when absent, so it should mention the two methods too.

@@ -3,7 +3,8 @@
  * and Q entries as typed wrappers. CreateFromPOS makes at most one wrapper per node by caching it
  * as the node's annotation. Create starts from a fresh node and gives it an empty Fields
  * collection. Each getter returns null when its entry is absent. Each setter stores the wrapper's
- * underlying node, or null when the value is null.
+ * underlying node, or null when the value is null. GetOrCreateFields and GetOrCreateDR return the
+ * stored entry, and store an empty one first when it is absent.
  */
 using System;
 using App.Caching2;
@@ -40,6 +41,32 @@
       // until they are assigned.
       fromPos.Fields = KidCollection.CreateEmpty();
       return fromPos;
+    }
+
+    // Unlike the Fields getter, this never returns null: an absent entry is stored as an empty
+    // collection, so fields added to the result belong to this form.
+    public KidCollection GetOrCreateFields()
+    {
+      KidCollection fields = this.Fields;
+      if (fields == null)
+      {
+        fields = KidCollection.CreateEmpty();
+        this.Fields = fields;
+      }
+      return fields;
+    }
+
+    // Unlike the DR getter, this never returns null: an absent entry is stored as an empty
+    // dictionary, so resources added to the result belong to this form.
+    public ResourceDictionary GetOrCreateDR()
+    {
+      ResourceDictionary resources = this.DR;
+      if (resources == null)
+      {
+        resources = ResourceDictionary.CreateFromPOS(new TreeNode());
+        this.DR = resources;
+      }
+      return resources;
     }
 
     private FormSettings(TreeNode dict)
